The text and layout of the debug-info serialization helper make it hard to read. The class summary is just a misspelled class name, and the public method is described by one line with two typos. Nothing there explains the parameters or what ends up in the file. Inside the method there are comments that trail off, a misspelled local name, nested ifs with misleading braces and an entry written out twice. Please make the documentation useful to callers and tidy the wording and formatting. The method signature and the contents of the written file must stay the same.

The summary on DebugSerializeHelper says only "DebugSerilizeHelper", which is a misspelling of the name on the line below it. The summary on SerializeAllBreakpoints says "Serealize all brakpoints". These two texts are what an IDE shows to someone who hovers over the class or the method, and neither of them says that a file is written, where it goes or who reads it. So this is first of all a documentation problem, and its cause is that the summaries were never developed beyond placeholders.

The method takes moduleList, sourceFilePath and assemblyId, and the last two are both plain strings. A caller could swap them and the compiler would accept it. I want param entries that separate them clearly: sourceFilePath is stored in each entry, while assemblyId becomes part of the file name. The id also has to be a GUID without dashes for the debugger to find the file, and that requirement belongs next to the parameter, where a caller meets it.

The summary is also inaccurate as well as misspelled, because "all" breakpoints are not written. Only enabled ones are, although a module whose breakpoints are all disabled still gets an entry. I put that in a remarks section together with two other facts that surprise a caller: an older file for the same id is replaced, and errors are traced and not thrown. The existing comment about a null or empty list stays in the method body, and the moduleList entry says the same thing in terms of the parameter.

Inside the body, two section comments end with an empty "//" line: the one before the foreach over moduleList and the one before modulesFilePath is built. They read as if the sentence was cut off. I replace the first with a sentence that names ScriptInfo and the condition for getting one. The second becomes a sentence about the single file in the temp folder, plus a reminder that the debugger is given the same path. That reminder matters because the name is assembled from the literals "modules" and ".debuginfo", which somebody tidying this method could otherwise be tempted to reword.

The ArgumentInfo initializer has its braces one level deeper than the arguments.Add call they belong to. I move the block one level to the left, so that the braces line up with the statement. The four assignments, Id, Name, NameForScript and ScriptModuleId, keep their order and their values, so this place is purely a matter of whitespace.

The block that collects algorithm names is the most misleading one. It has an if without braces whose body is a second if, and the closing brace of that inner if is aligned with the outer one. A reader who trusts the indentation matches the wrong pair, and a statement inserted before that brace could easily land in the wrong scope. The list is also called persentedAlgoritmNames, with two misspellings in one identifier.

I join the two conditions with && in a single braced if and rename the local to presentedAlgorithmNames. The operator short-circuits, so Contains is still reached only when IsNullOrEmpty has returned false, exactly as in the nested form. As an example, enabled breakpoints with the algorithm names "Check", "", "Check" and "Init" give a list holding "Check" and "Init" under the present lines. The joined condition skips the empty name and the second "Check" too, so it gives the same two names in the same order.

I considered replacing that loop with a LINQ chain of Where and Distinct. It would be shorter, but it would also change the mechanism in a place where the real complaint is about braces and spelling. The lines next to the loop do not read the list, so whether it is still needed is a fair question, but I treat it as a separate one. A change about wording and layout should not quietly decide to drop a collection.

The fallback block creates a new list and then adds one AlgoritmInfo in either an if or an else branch, both without braces. The two Add calls are identical except for the value of NameInScript, so a reader has to compare two long lines to find the single difference. I choose the name first, in a local called functionName, and then add one entry with a single initializer laid out like the ScriptInfo initializer that follows it.

A concrete case shows that the values hold. For a BoundValueBasedScriptModule whose algorithmName is "Orders.Total", the present lines add an entry with FullName "Orders.Total" and NameInScript "AttributeChanged". With functionName the same type test selects "AttributeChanged", and the entry is the same. For any other module both forms give "Run". These two strings are probably matched against function names in the generated script, so I leave their spelling and case alone.

AlgoritmInfo is misspelled as well, but I do not touch it. It is a type used by name here and probably elsewhere, and its name may also be part of what BinaryFormatter writes. Renaming it would go beyond style and could break the debugger that reads the file. The misspelled local, by contrast, exists only inside this method, so correcting it cannot affect anyone else.

The stream is declared with the fully qualified type System.IO.Stream, while the expression on the same line creates a FileStream without any qualification. I declare the variable as FileStream, a name that already resolves there, and keep FileMode.Create, FileAccess.Write and FileShare.None. The serializer is handed the same object as before, so nothing changes in how the file is opened or written.

ScriptAssembly calls the method with ModuleList, SourceFilePath and filename, and that call compiles unchanged because the signature is not altered. There is no new behaviour to pin down, but a useful test would guard the old one. It would write a file for one bound-value module and one ordinary module without script names, read it back, and check the "AttributeChanged" and "Run" entries along with the argument fields. The documentation itself needs only a careful comparison with the method body.

@@ -19,13 +19,34 @@
 namespace Ralvatix.Tools.Scripting.DebugScript
 {
 	/// <summary>
-	/// DebugSerilizeHelper
+	/// Writes the debug-info file from which the external debugger learns what to debug.
 	/// </summary>
+	/// <remarks>
+	/// The file holds one entry for each script module that has breakpoints. An entry lists the
+	/// enabled breakpoints of the module, its arguments and the script functions to debug.
+	/// </remarks>
 	public class DebugSerializeHelper
 	{
 		/// <summary>
-		/// Serealize all brakpoints
+		/// Writes the enabled breakpoints of all given modules to the debug-info file in the temp
+		/// folder.
 		/// </summary>
+		/// <param name="moduleList">
+		/// The script modules to look through. Modules without breakpoints are skipped. If the list
+		/// is null or empty, no file is written.
+		/// </param>
+		/// <param name="sourceFilePath">
+		/// The path of the script source file. It is stored unchanged in every entry.
+		/// </param>
+		/// <param name="assemblyId">
+		/// The GUID, without dashes, that identifies the script assembly. It becomes part of the
+		/// file name, and the debugger finds the file only if the id has this form.
+		/// </param>
+		/// <remarks>
+		/// A module whose breakpoints are all disabled still gets an entry, with an empty
+		/// breakpoint list. A file left by an earlier session for the same id is replaced. Errors
+		/// are traced and not thrown, so the caller gets no sign of a failure.
+		/// </remarks>
 		public void SerializeAllBreakpoints(IList<ScriptModule> moduleList, String sourceFilePath, String assemblyId)
 		{
 			// A null or empty list writes nothing, and any older file for this id is left as it
@@ -37,8 +58,7 @@
 
 					List<ScriptInfo> serializableModules = new List<ScriptInfo>();
 
-					// create serializable object for each module
-					//
+					// Build one ScriptInfo for each module that has breakpoints.
 					foreach (ScriptModule module in moduleList)
 					{
 						// Modules without breakpoints are skipped. A module whose breakpoints are
@@ -63,22 +83,24 @@
 								if (arg.Id != System.Guid.Empty)
 								{
 									arguments.Add(new ArgumentInfo
-										{
-											Id = arg.Id,
-											Name = arg.Name,
-											NameForScript = arg.NameForScript,
-											ScriptModuleId = module.UniqueScriptId
-										});
+									{
+										Id = arg.Id,
+										Name = arg.Name,
+										NameForScript = arg.NameForScript,
+										ScriptModuleId = module.UniqueScriptId
+									});
 								}
 							}
 
-							List<string> persentedAlgoritmNames = new List<string>();
+							// Each non-empty algorithm name is taken once, in the order of the
+							// breakpoints.
+							List<string> presentedAlgorithmNames = new List<string>();
 							foreach (Breakpoint bp in breakpoints)
 							{
-								if (!string.IsNullOrEmpty(bp.AlgorithmName))
-									if (!persentedAlgoritmNames.Contains(bp.AlgorithmName))
-									{
-										persentedAlgoritmNames.Add(bp.AlgorithmName);
+								if (!string.IsNullOrEmpty(bp.AlgorithmName)
+									&& !presentedAlgorithmNames.Contains(bp.AlgorithmName))
+								{
+									presentedAlgorithmNames.Add(bp.AlgorithmName);
 								}
 							}
 
@@ -91,10 +113,15 @@
 							{
 								funcPairs = new List<AlgoritmInfo>();
 
-								if (module is BoundValueBasedScripting.BoundValueBasedScriptModule)
-									funcPairs.Add(new AlgoritmInfo { FullName = algorithmName, NameInScript = "AttributeChanged" });
-								else
-									funcPairs.Add(new AlgoritmInfo { FullName = algorithmName, NameInScript = "Run" });
+								string functionName = (module is BoundValueBasedScripting.BoundValueBasedScriptModule)
+									? "AttributeChanged"
+									: "Run";
+
+								funcPairs.Add(new AlgoritmInfo
+								{
+									FullName = algorithmName,
+									NameInScript = functionName
+								});
 							}
 
 							ScriptInfo scriptInfo = new ScriptInfo
@@ -111,12 +138,12 @@
 						}
 					}
 					
-					// save serialized data to temporary file
-					//
+					// Write all entries to a single file in the temp folder. The debugger is given
+					// the same path, so the file name must keep this form.
 					string modulesFilePath = Path.Combine(Path.GetTempPath(), "modules" + assemblyId + ".debuginfo");
 
 					// FileMode.Create replaces any file left by an earlier session.
-					using (System.IO.Stream stream = new FileStream(modulesFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+					using (FileStream stream = new FileStream(modulesFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
 					{
 						BinaryFormatter serializer = new BinaryFormatter();
 						ScriptDebugInfo scriptDebugInfo = new ScriptDebugInfo { ScriptsInfo = serializableModules };
